In the date criterion of a search, nothing stops someone from picking a start date that falls after the end date, or an end date before the start. The criterion then holds a backwards range that can hardly match anything, and the calendar gives no hint of where the other date lies. After a pick the range should always run forwards: if the picked date passes the other one, the other one should move to that same date. While the calendar is open, the days in the current range should be marked in whichever month is displayed. Dates set from a saved search should stay as saved until someone picks.

The view keeps two independent dates, startDateTime and endDateTime, and OnDaySelected writes exactly one of them. It looks at the popover's RelativeTo, stores calDateSelection.Date in the matching field, rewrites that one label, closes the popover and calls ItemChanged. At no point does it compare the new date with the other one, so the pair can end up in any order.

A concrete case shows it. With a range of 1 March to 8 March, I open the start button and pick 20 March. Today startDateTime becomes 20 March, endDateTime stays at 8 March, and the buttons show a range that runs backwards. The StartDate and EndDate getters hand those values to ConnectionBusinessHelper with the current filter. Whether the helper straightens them for the Date filter is something I still have to check, but even if it does, the labels are misleading.

There is a quieter variant caused by the time of day. A new view starts with a range from seven days ago to now, so created at 15:00 on 15 March it holds a start of 8 March 15:00. Picking 8 March as the end stores midnight, because the calendar yields a bare date. Both labels then read 8 March, yet the start is fifteen hours later than the end. Comparing only the displayed days would miss this, so I compare the full values.

The cause is that the rule "start is not after end" has no home. I could put two comparisons into OnDaySelected, but the calendar marking needs the same two dates as a range too, so I prefer to give the pair its own small type. PickedDateRange holds Start and End, has one method for picking each, and answers which days of a given month the range covers. It touches no widgets, which keeps the date arithmetic apart from the Gtk code.

For the repair itself I choose to move the other date to the picked one. Swapping the two would also give an ordered range, but the button that was just clicked would then show a date other than the one picked. Refusing the pick would need a message and would make it awkward to move a range forwards, since the end would have to be changed first. Shifting the other date so that the length is kept is tempting, but it could push an end date well into the future, which makes little sense for a search over past activity.

With that rule, the first example gives a start of 20 March and an end of 20 March, and the user can widen the range from there. In the second example, picking 8 March as the end gives End at midnight, and since Start at 15:00 is later, Start drops to the same midnight. A pick that already leaves the range in order, such as a start of 3 March against an end of 8 March, stores only that date, just as now.

The StartDate and EndDate setters must not apply the rule. The constructor's SetLastWeekFilter and probably the loading of a saved search go through them, one date after the other, and reordering between the two assignments could change a date before its partner has arrived. So Start and End remain plain assignable properties and only the pick methods enforce the order. A reversed range that arrives through the setters is therefore kept as it is, and the next pick on either button puts it right.

The labels need some care. The pick handler writes the raw picked date onto the clicked button, while SetDateFilterValues writes what the helper returns. I do not want a normal pick to rewrite the untouched button from a different source, so each pick method reports whether it moved the other date, and the handler refreshes the second label only in that case. ItemChanged is still called once per pick, after both dates are settled, so nobody listening sees a half-updated pair.

The calendar marking addresses the other half of the problem: the popover is shared, and nothing in it shows where the range currently lies. Gtk's Calendar has MarkDay and ClearMarks, which suit this without any change to the layout. The marks are bare day numbers, not dates, so they would carry over when the user pages to another month. I therefore clear and set them again on MonthChanged as well as on opening.

To compute the marks, the range is clipped to the displayed month. For a range of 26 February to 5 March 2024, February yields days 26 to 29 and March yields 1 to 5. A month that lies entirely outside the range gives a first date later than the last, and so does a reversed range that has been loaded, so in both cases nothing is marked. The calendar's Month counts from zero, so one is added before building a DateTime. I read Year and Month rather than Date, because only the month matters there and the selected day may be unsettled while the calendar is paging.

OnStartDate and OnEndDate do the same three things for different buttons, so they now share one helper that also does the marking. I change the order inside it. At present the calendar's Date is set before RelativeTo, so for a moment the popover is still anchored to whichever button was used last. If the interface file binds OnDaySelected to the plain day selection signal, which I still have to check, moving the calendar could credit the end date to the start. With the new rule a misplaced pick could move both dates, so I set the anchor first.

I subscribe to MonthChanged in the constructor, straight after Autoconnect and Translate, and before SetLastWeekFilter fills in the dates. The range object is created by a field initialiser, so it exists before any handler can run. I subscribe in code and not in the interface file so that the behaviour stays in one place. The handler only refreshes the marks and never calls ItemChanged, because browsing months does not alter the criterion.

Some comments stop being true and have to follow: the file header, which names the two fields, the summary on endDateTime, the remarks in the EndDate property about "the field", and the summary on SetDateFilterValues. The promise that the dates survive a filter switch still holds, since that method only sets labels. The getters pass the same kind of value to the helper as before, only read from the range.

Tests should pin the ordering in both directions: a start picked after the end, an end picked before the start, and a same-day end against a start that carries a time. They should also check that an ordinary pick leaves the other date alone and that ItemChanged fires once when both dates move. For the marks, a range across a month boundary, a month outside the range and a reversed loaded range cover the clipping. One last check is that a reversed pair assigned through the setters reads back unchanged until something is picked.

@@ -1,7 +1,8 @@
 /*
  * Edits a date criterion made of a filter combo plus start and end dates, both picked from one
- * shared calendar popover. The picked dates are kept in startDateTime and endDateTime. The
- * StartDate and EndDate properties pass those dates, together with the current filter, to
+ * shared calendar popover. The picked dates are kept in one PickedDateRange, which never lets a
+ * pick leave the start after the end, and the open calendar marks the days of that range. The
+ * properties StartDate and EndDate pass those dates, together with the current filter, to
  * ConnectionBusinessHelper, and the results are what the buttons show and what gets saved. The
  * date buttons are enabled only when the Date filter is chosen. A new view starts with the
  * LastWeek filter and a range from seven days ago to now.
@@ -29,11 +30,11 @@
         [Builder.Object] private readonly Popover popOverDateSelection;
         [Builder.Object] private readonly ListStore storeDateFilter;
         /// <summary>
-        /// Last picked end date; it is kept across filter changes and shown in the calendar when
-        /// the end button opens it.
+        /// The dates behind the two buttons; they are kept across filter changes and shown in the
+        /// calendar when one of the buttons opens it.
         /// </summary>
-        private DateTime endDateTime;
-        private DateTime startDateTime;
+        private readonly PickedDateRange pickedRange = new PickedDateRange();
+
         public SearchItemDateTimeView(ConnectionEngine engine, bool isMultiVaultMode = false) : this(engine, isMultiVaultMode, BuilderHelper.CreateBuilder())
         {
         }
@@ -42,6 +43,9 @@
         {
             builder.Autoconnect(this);
             this.Translate();
+            // The calendar shows one month at a time, so the marks are redone for each month.
+            this.calDateSelection.MonthChanged += this.OnMonthChanged;
+
             // The range is stored before the combo is filled; SetDateFilterValues then rewrites
             // the labels from the helper results.
             this.SetLastWeekFilter();
@@ -81,24 +85,24 @@
         private DateTime? EndDate
         {
             // The value read back comes from the helper for the current filter, not necessarily
-            // from the stored field.
-            get => ConnectionBusinessHelper.GetEndDate(this.CurrentDateFilter, this.endDateTime);
+            // the stored date.
+            get => ConnectionBusinessHelper.GetEndDate(this.CurrentDateFilter, this.pickedRange.End);
             set
             {
-                // A null date leaves both the field and the button label unchanged.
+                // A null date leaves both the stored date and the button label unchanged.
                 if (!value.HasValue)
                 {
                     return;
                 }
 
-                this.endDateTime = value.Value;
-                this.butEndDateTime.Label = this.endDateTime.ToShortDateString();
+                this.pickedRange.End = value.Value;
+                this.butEndDateTime.Label = this.pickedRange.End.ToShortDateString();
             }
         }
 
         private DateTime? StartDate
         {
-            get => ConnectionBusinessHelper.GetStartDate(this.CurrentDateFilter, this.startDateTime);
+            get => ConnectionBusinessHelper.GetStartDate(this.CurrentDateFilter, this.pickedRange.Start);
             set
             {
                 if (!value.HasValue)
@@ -106,8 +110,8 @@
                     return;
                 }
 
-                this.startDateTime = value.Value;
-                this.butStartDateTime.Label = this.startDateTime.ToShortDateString();
+                this.pickedRange.Start = value.Value;
+                this.butStartDateTime.Label = this.pickedRange.Start.ToShortDateString();
             }
         }
 
@@ -153,8 +157,8 @@
         }
 
         /// <summary>
-        /// Only the labels change here; startDateTime and endDateTime keep their values across
-        /// filter switches.
+        /// Only the labels change here; the dates in pickedRange keep their values across filter
+        /// switches.
         /// </summary>
         private void SetDateFilterValues()
         {
@@ -188,38 +192,129 @@
 
         private void OnStartDate(object sender, EventArgs args)
         {
-            // The calendar opens on the stored date, and RelativeTo records which button opened
-            // the popover so OnDaySelected knows which date to update.
-            this.calDateSelection.Date = this.startDateTime;
-            this.popOverDateSelection.RelativeTo = this.butStartDateTime;
+            this.OpenCalendar(this.butStartDateTime, this.pickedRange.Start);
+        }
+
+        private void OnEndDate(object sender, EventArgs args)
+        {
+            this.OpenCalendar(this.butEndDateTime, this.pickedRange.End);
+
+        }
+
+        private void OpenCalendar(Button anchor, DateTime date)
+        {
+            // RelativeTo records which button opened the popover so OnDaySelected knows which date
+            // to update. It is set before the calendar moves to the stored date, so the move can
+            // never be taken for a pick of the other date.
+            this.popOverDateSelection.RelativeTo = anchor;
+            this.calDateSelection.Date = date;
+            this.MarkPickedRange();
             this.popOverDateSelection.Popup();
         }
 
-        private void OnEndDate(object sender, EventArgs args)
-        {
-            this.calDateSelection.Date = this.endDateTime;
-            this.popOverDateSelection.RelativeTo = this.butEndDateTime;
-            this.popOverDateSelection.Popup();
-
+        private void MarkPickedRange()
+        {
+            // Marks are bare day numbers, so those of the previous month must go first.
+            this.calDateSelection.ClearMarks();
+
+            // The calendar counts its months from zero.
+            var year = this.calDateSelection.Year;
+            var month = this.calDateSelection.Month + 1;
+            if (!this.pickedRange.TryGetDaysInMonth(year, month, out var firstDay, out var lastDay))
+            {
+                return;
+            }
+
+            for (var day = firstDay; day <= lastDay; day++)
+            {
+                this.calDateSelection.MarkDay((uint) day);
+            }
+        }
+
+        private void OnMonthChanged(object sender, EventArgs args)
+        {
+            this.MarkPickedRange();
         }
 
         private void OnDaySelected(object sender, EventArgs args)
         {
-            // The anchor set by OnStartDate or OnEndDate tells which date to update; any other
-            // anchor updates the start.
-            if (this.popOverDateSelection.RelativeTo == this.butEndDateTime)
-            {
-                this.endDateTime = this.calDateSelection.Date;
-                this.butEndDateTime.Label = this.endDateTime.ToShortDateString();
-            }
-            else
-            {
-                this.startDateTime = this.calDateSelection.Date;
-                this.butStartDateTime.Label = this.startDateTime.ToShortDateString();
-            }
-            // The popover is closed and the change reported only after the picked date is stored.
+            // The anchor set by OpenCalendar tells which date to update; any other anchor updates
+            // the start.
+            var date = this.calDateSelection.Date;
+            var isEnd = this.popOverDateSelection.RelativeTo == this.butEndDateTime;
+            var otherMoved = isEnd ? this.pickedRange.PickEnd(date) : this.pickedRange.PickStart(date);
+
+            // The label of the other button is rewritten only when its date had to follow.
+            if (isEnd || otherMoved)
+            {
+                this.butEndDateTime.Label = this.pickedRange.End.ToShortDateString();
+            }
+
+            if (!isEnd || otherMoved)
+            {
+                this.butStartDateTime.Label = this.pickedRange.Start.ToShortDateString();
+            }
+
+            // The popover is closed and the change reported only after both dates are settled.
             this.popOverDateSelection.Popdown();
             this.ItemChanged();
         }
+
+        /// <summary>
+        /// Start and end dates of the criterion. Dates assigned directly are kept as given; only
+        /// the pick methods put the range in order.
+        /// </summary>
+        private sealed class PickedDateRange
+        {
+            public DateTime Start { get; set; }
+
+            public DateTime End { get; set; }
+
+            /// <summary>
+            /// Stores a picked start. An earlier end moves to the same date, and true is returned.
+            /// </summary>
+            public bool PickStart(DateTime date)
+            {
+                this.Start = date;
+                if (this.End >= date)
+                {
+                    return false;
+                }
+
+                this.End = date;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores a picked end. A later start moves to the same date, and true is returned.
+            /// </summary>
+            public bool PickEnd(DateTime date)
+            {
+                this.End = date;
+                // The time of day counts here: a start later on the same day moves as well.
+                if (this.Start <= date)
+                {
+                    return false;
+                }
+
+                this.Start = date;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the first and last day of the month that lie in the range. Returns false when
+            /// there is none, which includes a range that runs backwards.
+            /// </summary>
+            public bool TryGetDaysInMonth(int year, int month, out int firstDay, out int lastDay)
+            {
+                var monthStart = new DateTime(year, month, 1);
+                var monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                var first = this.Start.Date > monthStart ? this.Start.Date : monthStart;
+                var last = this.End.Date < monthEnd ? this.End.Date : monthEnd;
+                firstDay = first.Day;
+                lastDay = last.Day;
+                return first <= last;
+            }
+        }
     }
 }
